After a seal draw, the acquisition panel refreshes its two currency balances in one step once the reveal ends. The numbers just change, so a player who was watching the reveal has no cue that anything was spent, or how much. We want both balances to count visibly from what the player held before the draw to what they hold now, over a short time that can be tuned per panel in the inspector, with zero giving today's instant switch. Closing the panel midway must stop the counting, and the final numbers must always be the real balances.

When the reveal finishes, OnShowComplete does a single thing: it calls InitSonItems. The comment there says that this updates costs, red cost text and balances to reflect what the request spent. The refresh is correct, but it is silent. The player has been looking at a reveal view, and when it ends the balances already hold their new values. Nothing on the panel shows that they moved or by how much.

Two moments matter. OnSendGetSealMsg is where the player commits to a draw, and at that point the player manager still holds the balances from before the cost. OnShowComplete is where the result becomes visible on the panel. Between the two, the present code keeps no record of the earlier amounts, so by the time the panel refreshes there is nothing to compare the new numbers with. That missing memory is the real gap; the visible counting is simple once both ends are known.

I record both balances in OnSendGetSealMsg, before the message is built or sent. The reply handler is a tempting alternative, since it only runs when a reply has come, but the currency update may well arrive before the seal reply does, and then the "before" value would already be the new one. Taking it ahead of the send avoids depending on message order. If a draw fails, the remembered values are simply overwritten by the next request.

Another option is to read the old number back from the label text. I don't like that: it makes a display string into state, and it would begin from a stale figure if the balance changed elsewhere since the last refresh. With values taken at the request, the count covers what happened from the request to the end of the reveal, which is mostly the cost of the draw and is what the player wants to see.

InitSonItems stays as it is and still runs first in OnShowComplete. The counting starts straight after it, as decoration over labels that are already right. This ordering gives a safe fallback: whenever the counting is skipped, the correct balances are already in place. StartCoroutine runs a coroutine up to its first yield immediately, so the labels go back to the starting numbers in the same call, and the player should not see a flash of the final value first.

There are three reasons to skip. A BalanceRollTime of zero or less means the effect is switched off. An inactive game object cannot start a coroutine, and the completion callback might conceivably arrive after the panel has been hidden. And if neither balance differs from its remembered value, there is nothing to count. In all three cases the player gets exactly what InitSonItems wrote.

A worked example: the player holds 1000 of the Coc_Donate currency and 40 of the SealBuyItem currency, and the draw costs 300 of the first. Under the present lines the refresh leads directly to 700 and 40. Under the new lines, with the default duration of 0.6 seconds, the first label starts at 1000, reads 925 when 0.15 seconds have passed and 850 at 0.3 seconds, and ends on 700. The second label is written too, but it reads 40 on every frame because its two ends are equal.

A very small cost shows the rounding. Going from 5 to 4, the difference is minus one, and any fraction of it below one truncates to zero, so the label reads 5 until the time is up and then 4. Truncation towards zero means an intermediate number never passes the target, whichever direction the balance moves. The last write uses the target values themselves rather than an interpolated result, so no rounding can leak into the number that stays on screen.

Repeated draws need care. A player can start another draw while the previous count is still running, and that request overwrites the remembered values. The coroutine therefore receives its four numbers as arguments and never looks at the fields, so a running count keeps its own ends. When the next reveal completes, StartBalanceRoll stops whatever is still running before it begins, so two coroutines never fight over the same labels.

Closing is the other interruption. OnClosePanel currently only runs the close callback and clears it. I stop the count at its top, before the callback, so that whoever is notified, such as the chooser panel that registers RefleshUI, is called once this panel has gone quiet. A label may be left on an intermediate number at that moment, but the panel is going away, and opening it again probably goes through the same full refresh. That is worth confirming by hand.

The time step uses unscaled time. This is a user interface effect, and a game that sets the time scale to zero behind its menus would otherwise leave the count frozen on its first number. After a long frame the elapsed time may jump past the duration; the loop then ends and the target is written, so a hitch shortens the effect without spoiling the outcome.

I convert the balances with System.Convert.ToInt64, since that accepts whichever integer type GetMoney returns and leaves room for signed differences; an unsigned subtraction would go wrong as soon as the balance drops. The balances are probably whole numbers, in which case the text matches what the plain refresh gives. The interpolation multiplies in double so that large holdings do not lose precision in a float.

The duration is a public field like the other inspector members, with a default that applies to existing prefabs until someone saves another value. So the counting appears everywhere the panel is used without touching any asset, and that is the one difference people will notice. The public methods keep their signatures, and SetCloseCallBack still works for its caller. The description at the top of the class mentions the refresh after the reveal, so it should mention the counting as well.

A test should pin down the interpolation first: 1000 to 700 at a rate of one half gives 850, 5 to 4 at the same rate gives 5, and equal ends always give that same value. In play, I would check that the labels end on the real balances after a draw, that a duration of zero switches at once, that closing midway and reopening shows the true numbers, and that a second draw begun during a count still finishes on its own result.

@@ -4,10 +4,12 @@
  * balances with tap tips. When a row fires its callback, the panel locks the screen and sends a
  * random-seal request with the player's GUID and the row ID. The reply unlocks the screen. On an
  * OK result it hands the message to ChancelManager and opens the reveal view, whose completion
- * runs InitSonItems again so that costs and balances refresh. The exchange button opens
+ * runs InitSonItems again so that costs and balances refresh, after which the two balance labels
+ * count from their values before the request to the current ones. The exchange button opens
  * ChancelExchangePanel, and a close callback set with SetCloseCallBack runs once when the panel
  * closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Common.Base;
 using Common.Tools;
@@ -64,6 +66,26 @@
     public ChanceShowGetlView MChanceShowGetlView;
 
     /// <summary>
+    /// 抽印之后持有量数字滚动的时长(秒)，小于等于 0 时直接显示新值
+    /// </summary>
+    public float BalanceRollTime = 0.6f;
+
+    /// <summary>
+    /// 发送抽印协议之前的金币持有量
+    /// </summary>
+    private long mGoldBeforeDraw;
+
+    /// <summary>
+    /// 发送抽印协议之前的钻石持有量
+    /// </summary>
+    private long mDiamondBeforeDraw;
+
+    /// <summary>
+    /// 正在进行的数字滚动，没有时为 null
+    /// </summary>
+    private Coroutine mBalanceRoll;
+
+    /// <summary>
     /// 关闭页面
     /// </summary>
     private Callback mCloseCallback;
@@ -85,6 +107,9 @@
 
     protected override void OnClosePanel()
     {
+        // Stopped first, so the labels no longer change once the callback runs.
+        StopBalanceRoll();
+
         // The callback is cleared after running, so it fires at most once per SetCloseCallBack
         // call.
         if (mCloseCallback != null)
@@ -176,6 +201,10 @@
     /// <param name="arg1"></param>
     private void OnSendGetSealMsg(int arg1)
     {
+        // Remembered before sending, because the balances may change before the reply arrives.
+        mGoldBeforeDraw = System.Convert.ToInt64(Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Coc_Donate));
+        mDiamondBeforeDraw = System.Convert.ToInt64(Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.SealBuyItem));
+
         msg_c2g_coc_seal_random getRandomSeal = new msg_c2g_coc_seal_random();
         // The lock is released in OnSendGetSealResponse when the reply arrives.
         Singleton<LockCanvasManager>.GetInstance().LockScreen();
@@ -218,6 +247,70 @@
         // Refreshing here updates costs, red cost text and balances to reflect what the request
         // spent.
         InitSonItems();
+        StartBalanceRoll();
+    }
+
+    /// <summary>
+    /// 让两个持有量从抽印之前的值滚动到当前值
+    /// </summary>
+    private void StartBalanceRoll()
+    {
+        StopBalanceRoll();
+        // InitSonItems has already shown the current balances, so returning early is safe. A
+        // coroutine cannot be started on an inactive object.
+        if (BalanceRollTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        long tGold = System.Convert.ToInt64(Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.Coc_Donate));
+        long tDiamond = System.Convert.ToInt64(Singleton<PlayerManager>.GetInstance().GetMoney(SourceType.SealBuyItem));
+        if (tGold == mGoldBeforeDraw && tDiamond == mDiamondBeforeDraw)
+        {
+            return;
+        }
+        mBalanceRoll = StartCoroutine(RollBalances(mGoldBeforeDraw, tGold, mDiamondBeforeDraw, tDiamond));
+    }
+
+    /// <summary>
+    /// 停止正在进行的数字滚动
+    /// </summary>
+    private void StopBalanceRoll()
+    {
+        if (mBalanceRoll != null)
+        {
+            StopCoroutine(mBalanceRoll);
+            mBalanceRoll = null;
+        }
+    }
+
+    /// <summary>
+    /// 逐帧刷新两个持有量，结束时显示准确的目标值
+    /// </summary>
+    private IEnumerator RollBalances(long pFromGold, long pToGold, long pFromDiamond, long pToDiamond)
+    {
+        float tElapsed = 0f;
+        while (tElapsed < BalanceRollTime)
+        {
+            float tRate = tElapsed / BalanceRollTime;
+            TextNowHaveGold.text = GetRollValue(pFromGold, pToGold, tRate).ToString();
+            TextNowHaveDiamond.text = GetRollValue(pFromDiamond, pToDiamond, tRate).ToString();
+            yield return null;
+            // Unscaled, so the roll also finishes while the game time is paused.
+            tElapsed += Time.unscaledDeltaTime;
+        }
+
+        TextNowHaveGold.text = pToGold.ToString();
+        TextNowHaveDiamond.text = pToDiamond.ToString();
+        mBalanceRoll = null;
+    }
+
+    /// <summary>
+    /// 计算滚动过程中的显示值，小数部分舍去，不会超过目标值
+    /// </summary>
+    private static long GetRollValue(long pFrom, long pTo, float pRate)
+    {
+        return pFrom + (long) ((pTo - pFrom) * (double) pRate);
     }
     #endregion
 }
